Let the console read the Sage state of whatever we can already point at. Today `Id` hands back an entity id and `Goto` accepts that id, but `PrintSageActiveNode` only takes a `GameObject`, so inspecting a stuck creature means first digging its object out of the scene by hand.

`PrintSageActiveNode` should also work with no argument for the object under the mouse, and accept an entity id or a component. A target that cannot be resolved should produce a short message saying so. Existing `GameObject` calls, `Id` texts and `Goto` behaviour must stay as they are.

The console commands do not agree on what a target is. `Id` starts from `Picking.instance.selectableUnderMouse` and, when the thing has an `EntityReference`, ends in its `serverEntityId`. `Goto` has a branch for an `int` that looks that id up among the loaded entities. `PrintSageActiveNode` knows neither route: its only parameter is a `GameObject`, on which it calls `GetComponent<SageController>()`. The natural sequence of hovering, reading the id and asking for its state therefore breaks at the last step.

The cause is where the lookups live. The picking expression is written out three times inside `Id`, and the id scan is a loop inside `Goto` that moves the camera from its own body. Neither can be reused for another question about the same object. So I first need each lookup to return an object, and then the Sage command can sit on top of both.

For the id I pull the scan out into `FindEntity`, which returns the first `EntityReference` whose `serverEntityId` equals the number, or null. The present loop returns on the first match, and `FirstOrDefault` over the same `FindObjectsOfType` array picks the same element. `Goto` keeps its own call to `MoveCameraTo(eiu.transform.position)` and its unconditional return, so a known id still moves the camera to the same place and an unknown id still does nothing.

For the mouse I add `PickedObject`, which gives the `gameObject` of the selectable or null when there is none. `Id` asks it once and works on the result. Calling `GetComponent` on the game object finds the same component as calling it on a component that sits there, and the client-only text already concatenates the `gameObject`, so the strings come out unchanged. What matters here is that `Id` and the state command share one definition of what is under the mouse.

The public side is two overloads beside the existing method. The one without arguments reads the picked object and answers "nothing under mouse" when there is none, the same words `Id` uses. The other takes `object`, as `Goto` does, and converts step by step: an `int` becomes the entity's game object, a `Component` becomes its game object, and a `GameObject` goes to the existing method.

I consider widening the existing parameter from `GameObject` to `object` instead of adding an overload. That reads well in source, but it changes the signature that other compiled code binds to, and the `GameObject` version is the one doing the real work. Separate overloads for `int` and `Component` are another option, but a literal null argument would then be ambiguous between `Component` and `GameObject`. With `object` beside `GameObject`, the compiler prefers the more specific type, so null and every typed `GameObject` call still reach the method they reach now.

I also decide against making `Goto` and the state command share one complete conversion routine. The header says `Goto` reduces its arguments to one `Pos`, and a position has no state graph. Its id branch also passes the raw transform position to the camera, and I do not want to disturb that. Sharing the id lookup is the part that really overlaps, and the rest is a couple of type checks.

Take id 42 with a loaded entity that carries it. Today `Goto(42)` works, while `PrintSageActiveNode(42)` has no overload to bind to, because an `int` is not a `GameObject`. Afterwards the number is boxed, `FindEntity(42)` returns the reference, and its game object goes through the existing walk. If that object's graph is named "Default" and its current slot holds no nested graph, with a current state called "Idle", the result is "Default->Idle". With no such entity loaded, the answer is "no loaded entity with id 42".

Take a `Vector3` next. It is neither an id nor a component nor a game object, so the new method falls through all three checks and returns "no sage state for" followed by the value in quotes. I prefer that to silence, because this command exists only to return text, and an empty answer looks like a controller with no state. A null held in an `object` variable lands in the same place, with nothing between the quotes.

Some limits remain on purpose. The id search covers only loaded entities, so the message says "loaded" and does not claim that the id is unknown to the server. The scan walks every reference in the scene, which is acceptable for something typed by hand. An object that resolves but carries no `SageController` is left to the existing method, which tests for that right after `GetComponent`. A component that has already been destroyed still fails when its `gameObject` is read, and I do not try to hide that.

One thing still has to be checked: how the console finds these methods. If it evaluates expressions, overload resolution does the right thing. If it looks a method up by bare name through reflection, three methods called `PrintSageActiveNode` could be ambiguous there. I think expressions are more probable, given that the present method wants a `GameObject` that someone must somehow supply, but it is worth confirming before this goes in.

A test should pin the equivalences. For one entity with a Sage controller, passing its id, its `EntityReference` and its `GameObject` should give the same path, and so should the call without arguments while the mouse is over it. An unloaded id and a plain position should each give their message without throwing. Beside that, `Id` should keep its three outcomes, and `Goto` with a known and an unknown id should move the camera once and not at all. The header comment also has to mention the wider set of targets, since it introduces the command.

@@ -1,8 +1,8 @@
 /*
  * Helper commands that are called from console input to inspect the picked object, move the camera
  * and read Sage state graphs. Id reports what is under the mouse. Goto reduces many argument kinds
- * to one Pos before moving the camera. PrintSageActiveNode walks nested state machines and returns
- * a path string.
+ * to one Pos before moving the camera. PrintSageActiveNode takes the picked object, an entity id, a
+ * Component or a GameObject, walks its nested state machines and returns a path string.
  */
 using System;
 using Seltalia.Shared;
@@ -19,14 +19,15 @@
 	{
 		public static string Id()
 		{
-			if (Picking.instance.selectableUnderMouse == null)
+			GameObject picked = PickedObject();
+			if (picked == null)
 			{
 				return "nothing under mouse";
 			}
-			var erc = Picking.instance.selectableUnderMouse.GetComponent<EntityReference>();
+			var erc = picked.GetComponent<EntityReference>();
 			if (erc == null)
 			{
-				return "client-only object under mouse: '" + Picking.instance.selectableUnderMouse.gameObject + "'";
+				return "client-only object under mouse: '" + picked + "'";
 			}
 			return erc.serverEntityId.ToString();
 		}
@@ -41,15 +42,10 @@
 			if (o is int)
 			{
 				int id = (int)o;
-				// Scans every loaded EntityReference, and the first one with a matching id wins.
-				EntityReference[] eius = Object.FindObjectsOfType<EntityReference>();
-				foreach (EntityReference eiu in eius)
+				EntityReference eiu = FindEntity(id);
+				if (eiu != null)
 				{
-					if (eiu.serverEntityId == id)
-					{
-						GodsCamera.instance.MoveCameraTo(eiu.transform.position);
-						return;
-					}
+					GodsCamera.instance.MoveCameraTo(eiu.transform.position);
 				}
 				return;
 			}
@@ -81,6 +77,26 @@
 			}
 		}
 
+		// Scans every loaded EntityReference, and the first one with a matching id wins. Returns
+		// null when no loaded entity has the id.
+		private static EntityReference FindEntity(int id)
+		{
+			return Object.FindObjectsOfType<EntityReference>().FirstOrDefault(e => e.serverEntityId == id);
+		}
+
+		/// <summary>
+		/// Reads the state of the object under the mouse, the same one that Id reports.
+		/// </summary>
+		public static string PrintSageActiveNode()
+		{
+			GameObject picked = PickedObject();
+			if (picked == null)
+			{
+				return "nothing under mouse";
+			}
+			return PrintSageActiveNode(picked);
+		}
+
 		public static string PrintSageActiveNode(GameObject go)
 		{
 			var sc = go.GetComponent<SageController>();
@@ -93,6 +109,32 @@
 			// "Default->Sub->StateName".
 			TraverseGraphToActiveNode(sc.LibraryRuntime.FindStateGraph("Default"), sb);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes those targets of Goto that stand for an object: an entity id, a Component or a
+		/// GameObject. A position has no state graph, so it gets a message instead.
+		/// </summary>
+		public static string PrintSageActiveNode(object o)
+		{
+			if (o is int)
+			{
+				EntityReference eiu = FindEntity((int)o);
+				if (eiu == null)
+				{
+					return "no loaded entity with id " + o;
+				}
+				o = eiu.gameObject;
+			}
+			if (o is Component)
+			{
+				o = ((Component)o).gameObject;
+			}
+			if (o is GameObject)
+			{
+				return PrintSageActiveNode((GameObject)o);
+			}
+			return "no sage state for '" + o + "'";
 		}
 
 		private static void TraverseGraphToActiveNode(SageStateGraph graph, StringBuilder result)
@@ -112,5 +154,12 @@
 				result.Append(graph.CurrentStateName);
 			}
 		}
+
+		// The object under the mouse, or null when there is none.
+		private static GameObject PickedObject()
+		{
+			var selectable = Picking.instance.selectableUnderMouse;
+			return selectable == null ? null : selectable.gameObject;
+		}
 	}
 }
